The profile card in the tutorial picker shows a character's birthday only as a month and a day. Players choosing a character often care about the star sign too, and today they have to work it out themselves from the date. Please show the Japanese name of the sign in full-width parentheses after the date, for example 4月5日（おひつじ座）. It should appear without any scene changes or extra character data. Birthdays that are not a real calendar date, or are not given as four digits, should keep displaying exactly as they do now.

The card builds its birthday text from a four-digit string: the first two digits become the month, the last two the day, and the result goes straight into `_birthday.text`. Both numbers are parsed inside the interpolated string and thrown away afterwards. Everything needed for the star sign is therefore already at hand at that point; it just is not used for anything but the date.

The sign follows from month and day alone, so I derive it on the spot and ask for no new data. `Show` keeps its parameters. `CharacterListView` passes it the character, the profile and three groups, and that call needs no change. An extra argument or a new property on the character would only push a simple calendar rule onto other code, and the two values could then disagree.

The other open question is where the sign goes. A separate serialized `Text` would follow the pattern of the other labels, but it stays unassigned until someone wires it in the scene, so `Show` would either throw or need a guard for that state. Putting the sign in parentheses behind the date works with the label that is already there. The cost is a longer string: the label probably has room for it, but the longest result, something like 12月21日（いて座） or 10月23日（てんびん座）, still has to be checked in the layout.

For the rule itself I use two small tables indexed by month: the sign that begins in that month, and the day on which it begins. Every month has exactly one changeover, so a single comparison is enough. On or after the start day the month's own sign applies; before it, the sign that began in the previous month. A chain of twelve range checks would say the same thing with far more numbers to get wrong. The wrap at the start of the year is the one delicate spot: for January the previous entry must be December's, and `(month + 10) % 12` gives 11 there and 0 for February.

The pattern check only guarantees four digits, not a date. Today "0000" is displayed as 0月0日 and "0230" as 2月30日, and a month of 0 or 13 would run outside the tables. The lookup therefore returns an empty string for any month outside 1 to 12 and any day the month does not have, and the card then shows just the date text it shows now. I take the day count from `System.DateTime.DaysInMonth` with the year 2000, a leap year, so that 29 February counts as a valid birthday and gets うお座. Birthdays in any other format go to the else branch, which I do not touch.

Some values make the effect concrete. "0405" gives 4月5日 under the present line; with the new ones, 5 is below April's start day of 20, so the index falls back to March and the text is 4月5日（おひつじ座）. "0119" gives 1月19日 now and 1月19日（やぎ座） afterwards, while "0120" reaches January's start day and becomes 1月20日（みずがめ座）. "0230" stays 2月30日 in both cases.

The changeover dates shift by a day between years and between published lists. The birthday carries no year, so an exact astronomical answer is not possible, and a fixed table with the dates commonly used in Japan is the sensible choice. I say so next to the table, so nobody later takes a one-day difference for a slip. The description at the top of the file also gains a sentence, because the birthday text now holds something that is not taken directly from the character.

A test should go through `Show` and read the birthday label. The cases worth pinning are both sides of a changeover in each month, the run from December into January with "1221", "1222" and "0119", the leap day "0229", and the impossible values "0000", "1301" and "0230", which must come out without parentheses and without an exception. One birthday that is not four digits should confirm that no sign is attached to it.

@@ -3,7 +3,8 @@
  * character and its profile, loads the body image, and activates the view. Any of the three group
  * arguments may be null, which leaves the class, club or committee label empty. The character is
  * kept so the select button can hand it to ConfirmView and the voice button can play that
- * character's profile voice.
+ * character's profile voice. The star sign shown behind the birthday is not part of the character
+ * data; it is worked out here from the month and the day.
  */
 using Lorderix.API.CharacterRooms;
 using Lorderix.API.CharacterRoomIndices;
@@ -86,6 +87,19 @@
         /// Set by Show; the select and voice buttons read it, so Show must run first.
         /// </summary>
         private Character _character;
+        /// <summary>
+        /// 星座名 (the sign that begins in each month, January first)
+        /// </summary>
+        private static readonly string[] ZodiacSigns =
+        {
+            "みずがめ座", "うお座", "おひつじ座", "おうし座", "ふたご座", "かに座",
+            "しし座", "おとめ座", "てんびん座", "さそり座", "いて座", "やぎ座"
+        };
+        /// <summary>
+        /// Day of the month on which the sign at the same index begins. The real dates shift by a
+        /// day between years; these are the ones commonly used in Japan.
+        /// </summary>
+        private static readonly int[] ZodiacStartDays = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
         public void Show(Character character, CharacterProfile characterProfile, Lorderix.Structures.ViewCharacterGroup characterGroupClass, Lorderix.Structures.ViewCharacterGroup characterGroupClub, Lorderix.Structures.ViewCharacterGroup characterGroupCommittee)
         {
             _characterImage.RequestedAsset = Character.GetDefaultTalkBodyAsset(character.Id.ToString());
@@ -101,7 +115,12 @@
             // int.Parse drops leading zeros, so a month part of 04 is shown as 4月.
             if (Regex.IsMatch(character.Birthday, "^[0-9]{4}$"))
             {
-                _birthday.text = $"{int.Parse(character.Birthday.Substring(0, 2))}月{int.Parse(character.Birthday.Substring(2, 2))}日";
+                var month = int.Parse(character.Birthday.Substring(0, 2));
+                var day = int.Parse(character.Birthday.Substring(2, 2));
+                var birthday = $"{month}月{day}日";
+                // Four digits need not be a real date; without a sign only the date is shown.
+                var zodiacSign = GetZodiacSign(month, day);
+                _birthday.text = zodiacSign.Length > 0 ? $"{birthday}（{zodiacSign}）" : birthday;
             }
             else
             {
@@ -160,5 +179,20 @@
             var voice = Character.GetVoiceAsset(_character.Id, "profile-1");
             CommonAudioPlayer.PlayVoiceAsync(voice);
         }
+        /// <summary>
+        /// Returns the star sign for a month and day, or an empty string if there is no such date.
+        /// </summary>
+        private static string GetZodiacSign(int month, int day)
+        {
+            // 2000 is a leap year, so February 29 counts as a date.
+            if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(2000, month))
+            {
+                return string.Empty;
+            }
+            // Before the start day the sign of the previous month still applies; January wraps
+            // around to December.
+            var index = day >= ZodiacStartDays[month - 1] ? month - 1 : (month + 10) % 12;
+            return ZodiacSigns[index];
+        }
     }
 }
